For a given level and skilltree, the class rules only tell which skills are already unlocked. There is no way to ask what comes next, so a level-up or skill screen would have to repeat the unlock levels itself to show the player a goal. Make it possible to find out which skill a character unlocks next and at what level, with a clear answer when nothing is left.

Today getSkillList is the one place that ties skills to levels. It takes a level and a skilltree and returns the names earned so far. Its summary gives the schedule: skills unlock at 2, 4, 6 and 8, so a level-5 Hunter gets HUNTER_0 and HUNTER_1. That answers what the character has, but not what is coming. Anything that wants to show the next goal has to hard-code the same four levels elsewhere, and that copy would go wrong without any warning as soon as the schedule moves.

I want two small queries beside it: getNextSkillLevel for the level and getNextSkill for the name. Both take the same level and skilltree pair that Player already passes to getSkillList, so they fit the existing calls. I could write a second table of thresholds, or compute the next even number, but either would restate the schedule. Instead both ask getSkillList. Calling it with ushort.MaxValue gives the full set for a tree, and the length of the list at the current level gives how many are already earned. The unlock level is then the first one at which the list grows.

For a level-5 Hunter, the present code yields two names and no hint of level 6. With the new queries, the list stays at two entries for level 5 and grows at 6, so getNextSkillLevel returns 6, and getNextSkill returns the entry at index 2 of the full list, the third Hunter skill. A level-1 Paladin has an empty list today; the new answers are level 2 and the first Paladin skill.

The end of the schedule needs care, because a search for a longer list would never finish once everything is unlocked. So getNextSkillLevel compares the current count with the full count first and returns 0 when they match. Zero is safe as a marker, since no skill unlocks at level 0. The same check covers a skilltree outside the three, where both lists are empty. getNextSkill returns null in those cases, and its summary says so, because a caller has to handle it. The search builds a few short-lived lists, at most three from level 0 up to 2, which is fine for a screen that refreshes on level-up; a caller that polls every frame should keep the result.

getSkillList itself does not change, so what callers get from it is the same. The header comment should mention the two queries, since it summarises how skills are handled. A test should pin levels 0, 1, 2, 5, 7, 8 and something well above 8 for each tree. Exactly 2 must give 4, not 2, and 8 must give 0 and null. It should also check that the name returned is the last entry of getSkillList at the returned level, which ties the queries to the list.

@@ -5,7 +5,8 @@
  * mana). checkSkilltree forces a mismatched skilltree back to the class's own, and the equip
  * checks require that matching pair, so a mismatched pair can equip nothing. The
  * getImplementedSkilltrees overloads invert the gear mappings, and getSkillList unlocks one named
- * skill from CGlobals every two levels.
+ * skill from CGlobals every two levels; getNextSkillLevel and getNextSkill tell which one comes
+ * next, reading the schedule from getSkillList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -269,6 +270,41 @@
 	}
 	
 	/// <summary>
+	/// Level at which the next skill unlocks: a level-5 Hunter gets 6, while level 8 and above, or
+	/// a skilltree outside the three, gives 0 because no skill is left.
+	/// </summary>
+	public static ushort getNextSkillLevel(ushort level, ESkilltree skilltree)
+	{
+		int unlocked = getSkillList(level, skilltree).Length;
+
+		if (unlocked == getSkillList(ushort.MaxValue, skilltree).Length)
+		{
+			return 0;
+		}
+
+		ushort nextLevel = level;
+
+		while (getSkillList(nextLevel, skilltree).Length == unlocked)
+		{
+			nextLevel++;
+		}
+
+		return nextLevel;
+	}
+
+	/// <summary>
+	/// Name of the skill that unlocks at getNextSkillLevel; null when no skill is left, so callers
+	/// must handle it.
+	/// </summary>
+	public static string getNextSkill(ushort level, ESkilltree skilltree)
+	{
+		string[] allSkills = getSkillList(ushort.MaxValue, skilltree);
+		int unlocked = getSkillList(level, skilltree).Length;
+
+		return unlocked < allSkills.Length ? allSkills[unlocked] : null;
+	}
+
+	/// <summary>
 	/// Skills unlock at levels 2, 4, 6 and 8, in that order: a level-5 Hunter gets HUNTER_0 and
 	/// HUNTER_1, while level 0 or 1, or a skilltree outside the three, gives an empty array.
 	/// </summary>
